A KPI card on the dashboard shows the current amount, the last amount and an arrow image, but never how big the difference is. A reader has to work out the percentage from two rounded figures.

Each card should also show the signed percentage change from the last amount to the current one, under the arrow, to one decimal place. It should be based on the unrounded values and follow them when they update. If the last amount is zero, or either figure is missing or not a number, nothing extra should appear. Everything already on the card stays as it is.

The card gives the reader the current amount, the last amount and an arrow. The arrow's source is bound to `Arrowpic`, so it is a picture the item supplies, probably an up or down marker. It carries no size. A move of one percent and a move of eighty percent can look the same until somebody compares the two numbers and does the division in their head.

The rounding makes that division worse for small figures. The last amount uses the format "{0:#,0}", the same as the main amount, so both appear as whole numbers. Take an `Amount` of 10.4 and a `LastAmount` of 9.6. The card prints 10 and 10, which reads as no movement at all, while the real change is 0.8 over 9.6, about 8.3 percent. The figure therefore has to come from the bound values and not from the texts on screen.

A more ordinary case is an `Amount` of 1250 against a `LastAmount` of 1000. Today the card shows 1,250 and 1,000 (with comma grouping) and an arrow. With the change it also shows +25.0% under the arrow. With 900 against 1000 the line reads -10.0%. Unless the change rounds to zero, the sign is always written out, so the line does not depend on the picture to be understood.

The obvious cheap route is one more path on the item, bound to a plain label. That needs a new property on the model, and the binding paths here are plain strings, so a card whose item lacked it would simply show a blank. The card already binds everything the sum needs. Doing the arithmetic in the view keeps this to one place and asks nothing new of whoever supplies the items.

A value converter on a single binding does not fit well, because the result depends on two values. Binding the whole item and picking it apart in a converter would tie the view to a concrete model type, and it would miss a later change to only one of the amounts. Xamarin.Forms has a multi-value binding, but only in its newer releases, and which release this project builds against still has to be checked. I prefer something that works either way.

So I use a small private `Label` subclass, `KpiChangeLabel`, with two bindable properties, `Amount` and `LastAmount`. Each has the same property-changed callback, which recomputes the text. It is an ordinary view, so it takes its values from the inherited binding context like the other labels, and it follows either amount on its own. `Bind` returns the view it was given, so two calls nest and attach both bindings in one expression inside the `Children` initializer. The helper needs no new code, only a sentence saying that this is a supported use.

I type both properties as `object`. The bindings name only a path, and the numeric type behind `Amount` and `LastAmount` is something I would otherwise be guessing; a property typed `double` would lean on the binding engine's conversion for anything else. Reading a figure goes through its invariant text and `double.TryParse`, which handles the built-in numeric types and never throws on odd input. A null becomes an empty string and fails to parse, which is the answer I want for a missing amount.

Zero needs a decision. With a `LastAmount` of 0 there is no meaningful percentage, and dividing would give infinity or not-a-number. I return an empty text in that case, and the label hides itself. The same goes for a missing or non-numeric figure on either side, and for a result that is not finite. Printing a placeholder such as a dash would add noise to a card that has nothing to say, and printing 0% would be wrong.

Negative last amounts are the other trap. Going from -200 to -100 is an improvement of 100. Divided by the raw -200 it comes out as -50.0%, which says the opposite. Dividing by the absolute value gives +50.0%, so the sign always follows the direction of the movement. For positive last amounts the absolute value makes no difference.

For the text I use a three-section format, with a plus for gains, a minus for losses and a bare 0.0% for no change. .NET also uses the third section when a non-zero number rounds to zero, so 1000.4 against 1000 reads 0.0% rather than +0.0%. The sections group thousands, in keeping with the amounts, because a tiny last amount can produce a very large percentage. Formatting uses the current culture, so the decimal separator follows the user's settings.

I place the line beneath the arrow rather than beside it. Beside it would mean wrapping the image in a new horizontal row and re-checking its -2 top margin there. As the next child of the same vertical stack, the new line leaves the image's own settings alone. A hidden child takes no space or spacing in a `StackLayout`, so a card without a usable percentage keeps its present height, and one with it grows by a single line of small text. I start the label hidden in its constructor, because the callback fires only once a value differs from the null default.

I keep the text black at size 11 and do not colour it green or red. Whether a rise is good depends on the KPI: higher sales are welcome, higher costs are not. The card has no property that says which kind it is, and the arrow image is already the item's own way of expressing a judgement. A colour picked from the sign alone could contradict it.

Callers need nothing new. The dashboard layout passes the result of `LoadDataTemplate()` to `BindableLayout.SetItemTemplate`, and the method keeps its signature and still returns a `DataTemplate`. The new type is nested and private, so it is not something other code can start to depend on. The file needs `System` for `Math` and `Convert`, and `System.Globalization` for the cultures and number styles. Several comments also need adjusting, since they describe the arrow as the last thing on the card and `Bind` as the end of the class.

A test should create content from the template, set a binding context with known amounts and look for the text. It probably needs the Forms test setup to be initialised first. The cases worth fixing, under an invariant culture, are 1250 against 1000 giving +25.0%, 10.4 against 9.6 giving +8.3%, and -100 against -200 giving +50.0%. A zero or null last amount should leave the line hidden. One more should change only `LastAmount` on an item that raises change notifications and check that the text follows, since updating from either side is the reason for having two bindable properties.

@@ -2,11 +2,14 @@
  * Builds in code the item template for a KPI card on the dashboard. Each card is a shadowed
  * SfCardView with two blocks: a left block showing an icon, the KPI type, a currency symbol and a
  * formatted amount, and a right block showing a comparison row (last KPI type, currency symbol,
- * last amount) above an arrow image. Every shown value is a binding resolved against the card's
- * binding context, attached inline through the Bind helper at the end of the class. No view
+ * last amount) above an arrow image and the percentage change between the two amounts. Every shown
+ * value is a binding resolved against the card's binding context, attached inline through the Bind
+ * helper; the percentage is worked out by KpiChangeLabel from two such bindings. No view
  * instance is shared between cards, because the template's factory creates a fresh tree on each
  * call.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using LorroTix.Models;
 using Syncfusion.XForms.Cards;
@@ -19,7 +22,8 @@
         /// Returns a template rather than views, so the consumer decides when and how often cards
         /// are built. Binding paths are plain strings resolved at runtime against each item, so
         /// renaming a model property without updating the matching path here leaves that label or
-        /// image blank rather than failing at build time.
+        /// image blank rather than failing at build time. The percentage change reads the Amount
+        /// and LastAmount paths a second time, so a mismatch in either of them hides it.
         /// </summary>
         public DataTemplate LoadDataTemplate()
         {
@@ -28,7 +32,8 @@
             return new DataTemplate(() =>
             {               
                 // The outer vertical stack inside the card holds the two blocks in order: first
-                // the icon and main figures, then the comparison figures with the arrow.
+                // the icon and main figures, then the comparison figures with the arrow and the
+                // percentage change.
                 // Reordering its children changes which block renders on top.
                 return new SfCardView
                 {
@@ -114,11 +119,14 @@
                                         // Comparison row: the LastKpiType label sits beside a
                                         // right-aligned vertical stack holding the currency symbol
                                         // and LastAmount. LastAmount uses the same "{0:#,0}"
-                                        // rounding and grouping as the main amount. The -3 top
+                                        // rounding and grouping as the main amount. That rounding
+                                        // is for display only: the percentage change further down
+                                        // is computed from the unrounded values. The -3 top
                                         // margins on those two labels shift each one up three
                                         // units from its layout slot, tightening the stack. The
                                         // arrow image after this row uses a -2 top margin in the
-                                        // same way, and it binds its source to Arrowpic.
+                                        // same way, and it binds its source to Arrowpic. The
+                                        // percentage change comes last, under the arrow.
                                         Orientation = StackOrientation.Horizontal,
                                         VerticalOptions = LayoutOptions.StartAndExpand,
                                         Children = 
@@ -164,7 +172,18 @@
                                         Margin = new Thickness(0,-2,0,0),
                                         VerticalOptions = LayoutOptions.StartAndExpand,
                                         WidthRequest = 13,
-                                    }, Image.SourceProperty, new Binding() { Path = "Arrowpic" })
+                                    }, Image.SourceProperty, new Binding() { Path = "Arrowpic" }),
+                                    // The text color stays neutral on purpose: whether a rise is
+                                    // good or bad depends on the KPI, which the card cannot tell.
+                                    Bind(Bind(new KpiChangeLabel
+                                    {
+                                        FontSize = 11,
+                                        HorizontalOptions = LayoutOptions.EndAndExpand,
+                                        HorizontalTextAlignment = TextAlignment.End,
+                                        TextColor = Color.Black,
+                                        VerticalOptions = LayoutOptions.StartAndExpand
+                                    }, KpiChangeLabel.AmountProperty, new Binding() { Path = "Amount" }),
+                                    KpiChangeLabel.LastAmountProperty, new Binding() { Path = "LastAmount" })
                                 }
                             }
                         }
@@ -176,7 +195,8 @@
         /// <summary>
         /// Attaches a binding and hands back the same view, so a view can be created, configured
         /// and bound in one expression inside a Children collection initializer. The generic
-        /// parameter keeps the concrete type (Label, Image) for the caller. The BindableObject
+        /// parameter keeps the concrete type (Label, Image) for the caller. Calls can be nested
+        /// when one view needs more than one binding. The BindableObject
         /// constraint is what makes SetBinding available.
         /// </summary>
         private static TView Bind<TView>(TView view, BindableProperty property, BindingBase binding) where TView : BindableObject
@@ -191,5 +211,77 @@
             // placed in the layout.
             return view;
         }
+
+        /// <summary>
+        /// Shows the signed percentage change from LastAmount to Amount, for example +25.0% for
+        /// 1250 against 1000. The label hides itself, and so takes no space on the card, whenever
+        /// no percentage can be given: a figure is missing or not a number, or LastAmount is zero.
+        /// </summary>
+        private sealed class KpiChangeLabel : Label
+        {
+            // Sections for a rise, a fall and no change. A change that rounds to zero also uses
+            // the last section, so it is shown without a sign.
+            private const string ChangeFormat = "+#,0.0%;-#,0.0%;0.0%";
+
+            // Both figures are typed as object so that any numeric type on the item can be bound.
+            public static readonly BindableProperty AmountProperty = BindableProperty.Create(
+                nameof(Amount), typeof(object), typeof(KpiChangeLabel), null, propertyChanged: OnFigureChanged);
+
+            public static readonly BindableProperty LastAmountProperty = BindableProperty.Create(
+                nameof(LastAmount), typeof(object), typeof(KpiChangeLabel), null, propertyChanged: OnFigureChanged);
+
+            public KpiChangeLabel()
+            {
+                // Neither figure is known yet, and OnFigureChanged only runs once one arrives.
+                IsVisible = false;
+            }
+
+            public object Amount
+            {
+                get { return GetValue(AmountProperty); }
+                set { SetValue(AmountProperty, value); }
+            }
+
+            public object LastAmount
+            {
+                get { return GetValue(LastAmountProperty); }
+                set { SetValue(LastAmountProperty, value); }
+            }
+
+            private static void OnFigureChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var label = (KpiChangeLabel)bindable;
+                string text = DescribeChange(label.Amount, label.LastAmount);
+                label.Text = text;
+                label.IsVisible = text.Length > 0;
+            }
+
+            private static string DescribeChange(object amount, object lastAmount)
+            {
+                if (!TryReadFigure(amount, out double current)
+                    || !TryReadFigure(lastAmount, out double previous)
+                    || previous == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Dividing by the absolute value keeps the sign tied to the direction of the
+                // movement: going from -200 to -100 is a rise of 50%, not a fall.
+                double change = (current - previous) / Math.Abs(previous);
+                if (double.IsNaN(change) || double.IsInfinity(change))
+                {
+                    return string.Empty;
+                }
+
+                return change.ToString(ChangeFormat, CultureInfo.CurrentCulture);
+            }
+
+            private static bool TryReadFigure(object value, out double figure)
+            {
+                // A null value becomes an empty string here, which does not parse.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out figure);
+            }
+        }
     }
 }
